In the diamond roll reward list, the condition caption of a row looks the same whether its reward is still out of reach, ready to claim or already claimed. Only the button or the progress bar tells the player which it is, so scanning a long list means checking every row's right-hand control. Please make the caption itself show the status: ready rows should stand out in green, claimed rows should look faded, and rows below their target should keep the look they have today. A row whose status changes must never keep the colour of its earlier status.

The row keeps a single state number: 1 when the count has reached the target and the bit is clear, 2 when it has reached the target and the bit is set, 3 when the count is below the target. The switch on that number hides the slider and the button first, then sets up the control that fits. State 1 puts one string and the sprite "Button14" on the button, state 2 puts another string and "ButtonHui" on it. Nothing in that switch touches the caption label, TiaoJian, so the status never reaches the part of the row the player reads first.

The information is already worked out at that point, so I don't need a new test of the count or the bit. What is missing is a visual consequence for the caption in each state. The natural home is the same switch that picks the button's text and sprite, because button and caption then cannot disagree about which state the row is in.

I want the colours to start from whatever the label has when the row is set up, not from a hard-coded normal colour. Init already collects the row's widgets, so it can remember the label's colour there. State 3 then goes back to exactly that value, and a later restyle of the label carries through. Each row in the reward panel is a new DiamondRewardItem followed by one Init call, so the remembered colour should be the authored one. That rests on the row object being fresh when Init runs, which is probably so but worth a check: running Init again on an already faded row would take the faded colour as normal.

For claimed rows I prefer lowering the alpha to painting the text grey. Fading keeps the hue the label was designed with and works on any background, whereas a fixed grey could clash or even look brighter than the normal text. For claimable rows a change of hue is right, since they should draw the eye, but the label's own alpha should survive there too. Both cases come down to a tint plus a share of the remembered alpha, so one small helper covers them and the reset alike.

The alternative the code suggests is to set a colour only in states 1 and 2 and leave state 3 alone. That breaks as soon as a row moves between states: a row that was faded and is then shown for an unreached target would stay faded. The switch already follows a pattern of hiding both controls before it turns one on, and the caption can do the same by returning to its remembered colour just before the switch. States 1 and 2 then override it.

Take a caption that starts as opaque white, 1, 1, 1 with alpha 1. With a target of 20, a count of 25 and the bit clear, the state is 1; today the switch leaves the caption white, and afterwards it becomes 0.4, 1, 0.4 with alpha 1. With the bit set the state is 2, and the caption goes from plain white today to white at alpha 0.5. With a count of 12 the state is 3 and the caption is white at alpha 1 both ways. If the label started at alpha 0.8, the claimed row would end at 0.4, because the share multiplies the starting alpha.

One thing needs a look on screen. If the caption string carries inline colour codes, those probably win over the label's tint for the characters they cover, so the green would show only on the rest. Such text would have to be judged by eye, and the button still gives the status in any case.

A test should bind a row in each of the three states and compare the label's colour with the expected values, using a starting alpha other than 1 so that the multiplication is really exercised. It should also move one row from claimed to unreached and from claimable to claimed, and confirm that the first returns to the starting colour and the second loses the green. Button text, sprites and click handling need no change.

@@ -35,6 +35,23 @@
         /// the bit set, and 3 means the count is below the target.
         /// </summary>
         int state;
+
+        /// <summary>
+        /// Caption tint of a row whose reward can be claimed. Only its red, green and blue are
+        /// used; the alpha comes from the label itself.
+        /// </summary>
+        static readonly Color ClaimableColor = new Color(0.4f, 1f, 0.4f);
+
+        /// <summary>
+        /// Share of the caption's own alpha that is left once the reward has been claimed.
+        /// </summary>
+        const float ClaimedAlpha = 0.5f;
+
+        /// <summary>
+        /// The caption's colour as found by Init, used for rows below their target.
+        /// </summary>
+        Color captionColor;
+
         DiamondRollRewardData mData;
 
         public void Init(GameObject obj, UIEventListener.BoolDelegate c)
@@ -52,6 +69,9 @@
             btnName = PanelTools.Find<UILabel>(btn, "Label");
             btnState = btn.GetComponent<UIButton>();
             programSlider = PanelTools.Find<UISlider>(obj, "JinDu");
+            // Remembered before any state is applied, so every later tint starts from the
+            // label's own colour.
+            captionColor = TiaoJian.color;
 
             UIEventListener.Get(btn).onClick = OnBtnClick;
         }
@@ -110,17 +130,22 @@
             programSlider.gameObject.SetActive(false);
 
             btn.gameObject.SetActive(false);
+            // The caption also goes back to its own colour first, so a row that changes state
+            // does not keep the tint of the earlier one.
+            SetCaptionColor(captionColor, 1f);
             switch (state)
             {
                 case 1:
                     btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name859);
                     btnState.normalSprite = "Button14";//按钮样式
+                    SetCaptionColor(ClaimableColor, 1f);
                     btn.gameObject.SetActive(true);
 
                     break;
                 case 2:
                     btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name858);
                     btnState.normalSprite = "ButtonHui";
+                    SetCaptionColor(captionColor, ClaimedAlpha);
                     btn.gameObject.SetActive(true);
                     break;
                 case 3:
@@ -129,6 +154,16 @@
                     programSlider.value = (float)Singleton<UserData>.me.player.Event.DiamRoll.Count / (float)mData.Count;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tints the caption and scales the alpha it had in Init.
+        /// </summary>
+        /// <param name="tint">Source of red, green and blue; its alpha is ignored.</param>
+        /// <param name="alphaShare">1 keeps the caption's own alpha, smaller values fade it.</param>
+        void SetCaptionColor(Color tint, float alphaShare)
+        {
+            TiaoJian.color = new Color(tint.r, tint.g, tint.b, captionColor.a * alphaShare);
         }
 
         void OnBtnClick(GameObject go)
